The guild request window lists creation requests strictly in the order they are stored. A player who has already responded to one has to scroll through everyone else's to find it. That request should appear as the first row, with the rest following in their usual order. Players who have not responded, or whose request is not in the list, should see the list as it is today.

The row loop walks GuildManager.GuildCreateEvents from index 0 upwards and uses the loop counter directly as the index for the name, the creator name and everything else in the row. Vertical position comes only from the running y, which starts from the slide position. So where a request appears depends entirely on where it sits in the list. Once a player has responded, one entry matters far more to them than the others, yet nothing in the drawing order reflects that. The player may not even know where it sits, because GuildResponseHyperlinkEvent also opens the confirmation with AskResponseEvent, so a response can be given without going through this window.

The obvious alternative is to move the entry to the front of GuildCreateEvents itself. I don't want that: the list belongs to GuildManager, other code probably reads it, and a drawing pass shouldn't reorder shared data. Building a sorted copy would leave the list alone but allocate on every pass, since the rows are rebuilt each time. Mapping a row number to a list index is enough. The loop counts rows, and i becomes the index looked up for that row, so the row body can keep using GuildCreateEvents[i] unchanged and the y stepping isn't involved at all.

The mapping needs the index of the responded request, found by comparing ids with ResponsedGuild, or -1 when there is none. Rows past that index map to themselves, row 0 maps to the index, and the rows in between shift by one. With five requests and the responded one at index 3, the rows today show entries 0, 1, 2, 3, 4; with the mapping they show 3, 0, 1, 2, 4. With no responded guild the index is -1, every row is greater than it, and the order stays 0, 1, 2, 3, 4.

Two edge cases fall out of the same rule. If the responded request is already at index 0, row 0 maps to 0 and the others to themselves, so nothing moves. If ResponsedGuild is set but its id is missing from the list, perhaps because the request has expired, the search gives -1 and the order is again untouched. Each entry is still drawn exactly once, so the number of rows is the same. I leave the slide position alone: someone who responds while scrolled down sees the row move to the top of the list, not the view jump after it.

A test should pin down the mapping for an index of -1, 0, a middle value and the last one, checking each time that every entry appears exactly once and that the unpinned entries keep their relative order. The places that open this window with new GuildResponseGUI() need no change, because the constructor is unaffected.

@@ -122,8 +122,12 @@
 			// adding the scroll position; each row then moves down by rect 9's height.
 			float x = -this.guiRes.rects[10].x;
 			float y = this.slide.CurrSlidePos - this.guiRes.rects[10].y;
-			for (int i = 0; i < GuildManager.GuildCreateEvents.Count; i++)
+			// The request this player has responded to takes the first row; the others keep their
+			// list order below it.
+			int pinnedIndex = this.FindResponsedIndex();
+			for (int row = 0; row < GuildManager.GuildCreateEvents.Count; row++)
 			{
+				int i = this.RowToEventIndex(row, pinnedIndex);
 				Graphics.DrawTextureWithPixBorder(this.OffsetRect(this.guiRes.rects[8], x, y), this.guiRes.images[8], 10);
 				GUI.Label(this.OffsetRect(this.guiRes.rects[14], x, y), GuildManager.GuildCreateEvents[i].name, CommonText.str20middleStyles[0]);
 				GUI.Label(this.OffsetRect(this.guiRes.rects[3], x, y), GuildManager.GuildCreateEvents[i].creator_name, CommonText.str20middleStyles[0]);
@@ -172,6 +176,33 @@
 		}
 	}
 
+	// Index in GuildCreateEvents of the request this player has responded to, or -1 if there is none.
+	private int FindResponsedIndex()
+	{
+		if (GuildManager.ResponsedGuild != null)
+		{
+			for (int i = 0; i < GuildManager.GuildCreateEvents.Count; i++)
+			{
+				if (GuildManager.GuildCreateEvents[i].id == GuildManager.ResponsedGuild.id)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	// Maps a drawn row to its index in GuildCreateEvents. Rows after pinnedIndex are unaffected, so
+	// a pinnedIndex of -1 leaves the whole list in order.
+	private int RowToEventIndex(int row, int pinnedIndex)
+	{
+		if (row > pinnedIndex)
+		{
+			return row;
+		}
+		return (row == 0) ? pinnedIndex : (row - 1);
+	}
+
 	private Rect OffsetRect(Rect src, float x, float y)
 	{
 		src.x += x;
